Employees can stay blocked for a day on the shift planning page after the placement that blocked them is gone, for example after a reload or a switch to a timetable that allows several shifts per day. A successful save also leaves blocks and per-day minutes as they were before the server's answer. Blocks should always match the grid currently held, so planners can place everyone who is free.

The page's own blocks live in UIBlockedErgazomenosIds, and _SetUIBlockedErgazomenoi only ever adjusts what is already there. It walks the cells and, for each employee placed in one, adds or removes the ID according to the minutes in the state service. An employee who no longer appears in any cell is never visited, so nothing takes the old ID out. The one reset covers a narrow case: a cell with nobody in it on a day whose minute map is also empty. The whole pass is also skipped when EpitrepetaiParapanwApoMiaAnathesiVardiasImerisios is true, so blocks collected under a stricter timetable survive a move to a lenient one.

Take a strict timetable and a single cell on 4 March with employees 3 and 5, each at 480 minutes. The day's set becomes {3, 5}. If the grid is then loaded again and the cell holds only 3, the present loop visits 3, never touches 5, and leaves {3, 5}. Starting from nothing gives {3}. If the user instead picks a timetable that allows several shifts a day, the present lines leave {3, 5} in place, while the new ones leave the page's set empty, so only blocks from the server should remain.

I prefer clearing and rebuilding over widening the removal conditions. The sets are derived entirely from the cells and the minute map, so a fresh build has no history to get wrong, and both the special reset and the branch for zero minutes become unnecessary. The clear has to sit before the timetable check, otherwise the lenient case stays broken. I still create an entry for every cell's date, even an empty one, in case other code looks a day up directly. The handlers for shifts and timetable selection also call this method, and they pass nothing in, so they need no change. It still has to be checked that no handler puts a block in the dictionary that the cells do not justify, because such a block no longer survives the next pass.

SaveVardiologio has the same staleness from another direction. It swaps in the DTO the server returns and rebuilds the view models, but neither syncs the state service nor recomputes the blocks. Employees whose changes are rejected may be missing from the returned cells, yet their minutes and blocks remain. I sync right after the swap, only for a non-null answer, since a null one brings no new cells. The block pass then runs last, once KeliVardiasVms is rebuilt, because it iterates that list. After a null answer it merely recomputes from the data already held.

Tests should pin down the {3, 5} to {3} reload, the switch to a lenient timetable, an employee at zero minutes staying free, and a save whose returned cells omit a rejected employee, who must then be neither blocked by the page nor counted in the day's minutes. The comment on _vardiologioStateService also has to mention saves, as Sync no longer follows loads alone.

@@ -135,7 +135,8 @@
 
         /// <summary>
         /// Per-day employee state shared between this page and the validator; it is filled by Sync
-        /// after each load and by SetAvailableErgazomenoi after each employee list load.
+        /// after each load or successful save and by SetAvailableErgazomenoi after each employee
+        /// list load.
         /// </summary>
         public VardiologioStateService _vardiologioStateService { get; set; }
         public VardiologioComplexValidator _vardiologioValidator { get; set; }
@@ -265,9 +266,10 @@
         }
         /// <summary>
         /// Blocks are tracked per calendar date of each cell's start, and only when the timetable
-        /// forbids more than one shift per employee per day. In that case, an employee with more
-        /// than zero minutes on a date is blocked for that date, and one at zero is unblocked. The
-        /// overall sets are rebuilt afterwards in either case.
+        /// forbids more than one shift per employee per day. In that case, an employee placed in a
+        /// cell and with more than zero minutes on its date is blocked for that date. The page's
+        /// sets are cleared first, so no block outlives the placement behind it, and the overall
+        /// sets are rebuilt afterwards in either case.
         /// </summary>
         private void _SetUIBlockedErgazomenoi()
         {
@@ -275,6 +277,9 @@
             {
                 return;
             }
+            // Cleared before the timetable check, so blocks from a stricter timetable do not carry
+            // over to one that allows several shifts per day.
+            UIBlockedErgazomenosIds?.Clear();
             if (!SelectedOrario.EpitrepetaiParapanwApoMiaAnathesiVardiasImerisios)
             {
                 foreach (var kVm in KeliVardiasVms)
@@ -284,28 +289,13 @@
                     {
                         UIBlockedErgazomenosIds.Add(imera, new HashSet<int>());
                     }
-                    // If neither the cell nor the day's minute map lists anyone, that day's block
-                    // set is reset to empty.
-                    if (!kVm.Dto.Ergazomenoi.Any() && !_vardiologioStateService.ErgazomenoiOresAnaImeraDictionary[imera].Any())
-                    {
-                        UIBlockedErgazomenosIds[imera] = new HashSet<int>();
-                    }
                     foreach (var erg in kVm.Dto.Ergazomenoi)
                     {
-                        // Employees with no minutes entry for the day are left as they were.
-                        if(_vardiologioStateService.ErgazomenoiOresAnaImeraDictionary[imera].TryGetValue(erg.Id, out var lepta))
+                        // Employees with no minutes entry for the day are not blocked.
+                        if (_vardiologioStateService.ErgazomenoiOresAnaImeraDictionary[imera].TryGetValue(erg.Id, out var lepta)
+                            && lepta > 0)
                         {
-                            if(lepta > 0)
-                            {
-                                UIBlockedErgazomenosIds[imera].Add(erg.Id);
-                            }
-                            else
-                            {
-                                if (UIBlockedErgazomenosIds[imera].Contains(erg.Id))
-                                {
-                                    UIBlockedErgazomenosIds[imera].Remove(erg.Id);
-                                }
-                            }
+                            UIBlockedErgazomenosIds[imera].Add(erg.Id);
                         }
                         
                     }
@@ -369,6 +359,9 @@
             if (vardiologio is not null)
             {
                 VardiologioDto = vardiologio;
+                // The returned cells can differ from the ones sent, so the per-day minutes are
+                // taken from them again.
+                _vardiologioStateService.Sync(VardiologioDto.KeliVardiasDtos);
                 // Employees whose changes were rejected get one error toast each, built from their
                 // description and message.
                 if (VardiologioDto.NotSavedErgazomenoiWithErrors.Any())
@@ -384,6 +377,7 @@
             KeliVardiasVms = (from x in VardiologioDto.KeliVardiasDtos
                               select new KeliVardiasVm(x)).OrderBy(kVm => kVm.Dto.Perigrafi).ToList();
             _BuildVisibleKeliaRelatedStuff();
+            _SetUIBlockedErgazomenoi();
         }
 
         /// <summary>
